An AES port button can only describe the three clock sources and three sample rates it has entries for. If the value it holds falls outside those, reading the label or the colour throws, so the bound button shows nothing useful and the operator cannot tell what the port is set to. Such a button should still name its port, say that the setting is unknown, include the raw number so it can be identified, and appear in gray, which no known setting uses. This should hold for both kinds of button. Labels and colours for known values must stay as they are.

The button turns its current value into a label and a colour by using the enum's integer value directly as an array index. There are four arrays, two of strings and two of colours, each with three entries. The comment above them admits the dependency: the enum order must line up with these arrays. Nothing at the point of reading checks that it does. A value of 3 or more, or a negative one, gives an IndexOutOfRangeException from the indexing itself.

That state is reachable because a C# enum variable can hold any number of its underlying type, not only the named members. The callers I know of fill the button from Aes.ClockSource and Aes.SampleRate on a configuration object. Those values probably originate in the equipment or in a stored configuration, though where they are decoded still has to be checked. A newer unit with a fourth rate, or a bad byte cast to the enum, would be enough.

The consequence is worse than a wrong word. The text and the colour are meant for binding, and WPF generally treats an exception from a bound getter as a failed read: it traces an error and falls back to a default. The operator would then probably see a blank or uncoloured button, without even the port number, although PortNo is perfectly valid. Any code that reads the properties directly gets the exception itself.

Take a sample-rate button with PortNo 2 and an underlying rate of 3. Today the text expression evaluates _SampleRateStrings[3] before string.Format is even called, so it throws, and the colour expression fails the same way on _SampleRateColours[3]. With the new lookup the text is "AES Port 2", a line break, then " unknown (3)", and the brush is gray. With a rate of 1 both the present and the new lines give "AES Port 2", a line break and " 48 kHz", with SlateBlue.

I considered rejecting or clamping a bad value when it is set. Clamping would make the button claim a setting that the port does not have, which is the worst outcome on a control surface. Throwing on set would move the failure into whatever code is filling the buttons, and could stop the other ports from being shown. The button should keep the value it was given and only be careful about how it presents it, so the check belongs where the arrays are read.

Adding a fourth "unknown" entry to each array does not work either. It would cover only the value 3, and would make a future fourth enum member look deliberately unknown. Checking against Enum.IsDefined answers the wrong question too: an enum member could be defined and still have no label here, and the lookup would still run off the end. What matters is whether the array has an entry, so I compare the value with zero and with the array's own length. If someone later extends an array, the bound moves with it.

I put the raw number in the label because "unknown" alone would leave nobody any the wiser. With "unknown (3)" a maintainer can match the value against the enum or the device's documentation. Gray is a sensible colour since the known ones are all blues and purples, so it cannot be mistaken for a valid setting. The clock-source label uses the same wording on its single line, so port 1 with a source of 5 reads "AES Port 1 unknown (5)".

Text and colour need separate lookups because one has to format the number and the other returns a Color, but the range test should be written once. A small HasEntry helper takes the length and the value, and both TextFor and ColourFor go through it. That keeps the two from disagreeing about what counts as known, provided the paired arrays keep equal lengths, as they do now. A single generic lookup with a fallback argument would also work, but the formatted text would have to be built on every read, even for known values.

For known values nothing changes: the two format strings keep their exact spacing and line break, and indexes 0, 1 and 2 reach the same array entries as before. The comments need some care, though. The one on the arrays should keep the warning about order, because a reordered enum still gives a wrong but plausible label that no range check can detect. It should also say what happens outside the range, and the file's opening comment should mention the unknown case.

A test should go through both button types with values 0 to 2 and pin the existing text and colours, then try 3 and -1. The value 3 is the first one past the end, so it catches an off-by-one in the upper bound, and -1 covers the lower bound. For each, the label should contain the port number and the raw value, and the brush colour should be Colors.Gray. It is also worth setting a valid value after an unknown one and checking that the normal label comes back, since the result depends only on the current value.

@@ -1,6 +1,7 @@
 /*
  * Holds one AES port button's state for binding: its port number, whether it shows a clock source
  * or a sample rate, and the current value of each, from which it derives label text and colour.
+ * A value that has no label or colour of its own is shown as unknown, with its raw number, in gray.
  * Setting either value raises change notices for that value, MyText and MyColour, so the bound
  * text and colour refresh together.
  */
@@ -16,12 +17,21 @@
 
         /// <summary>
         /// Looked up by the enum's underlying integer value; e.g. a value of 1 selects "48 kHz" and
-        /// SlateBlue, so the enum order must line up with these three-entry arrays.
+        /// SlateBlue, so the enum order must line up with these three-entry arrays. A value outside
+        /// the arrays is shown with _UnknownString and _UnknownColour instead.
         /// </summary>
         private readonly string[] _SampleRateStrings = { "44.1 kHz", "48 kHz", "96 kHz" };
         private readonly Color[] _SampleRateColours = { Colors.SkyBlue, Colors.SlateBlue, Colors.RoyalBlue };
         private readonly string[] _ClockSourceStrings = { "internal", "input port", "external" };
         private readonly Color[] _ClockSourceColours = { Colors.Violet, Colors.Purple, Colors.BlueViolet };
+
+        /// <summary>
+        /// Used for a value that has no entry in the arrays above; {0} is the raw value, so that an
+        /// unexpected setting can be identified from the button. The colour must differ from all
+        /// the known ones.
+        /// </summary>
+        private const string _UnknownString = "unknown ({0})";
+        private readonly Color _UnknownColour = Colors.Gray;
 
         public int PortNo { get; set; }
 
@@ -70,14 +80,47 @@
             {
                 if (MyType == ButtonType.SAMPLE_RATE)
                 {
-                    return string.Format("AES Port {0}\n {1}",PortNo, _SampleRateStrings[(int)_SampleRate]);
+                    return string.Format("AES Port {0}\n {1}", PortNo, TextFor(_SampleRateStrings, (int)_SampleRate));
                 }
                 else
                 {
-                    return string.Format("AES Port {0} {1}",PortNo,  _ClockSourceStrings[(int)_ClockSource]);
+                    return string.Format("AES Port {0} {1}", PortNo, TextFor(_ClockSourceStrings, (int)_ClockSource));
                         
                 }
             }
+        }
+
+
+        /// <summary>
+        /// True if an array of the given length has an entry for the enum's underlying value.
+        /// </summary>
+        private static bool HasEntry(int length, int value)
+        {
+            return value >= 0 && value < length;
+        }
+
+        /// <summary>
+        /// The text for a value, or the unknown text if there is none; e.g. 3 gives "unknown (3)".
+        /// </summary>
+        private string TextFor(string[] strings, int value)
+        {
+            if (HasEntry(strings.Length, value))
+            {
+                return strings[value];
+            }
+            return string.Format(_UnknownString, value);
+        }
+
+        /// <summary>
+        /// The colour for a value, or the unknown colour if there is none.
+        /// </summary>
+        private Color ColourFor(Color[] colours, int value)
+        {
+            if (HasEntry(colours.Length, value))
+            {
+                return colours[value];
+            }
+            return _UnknownColour;
         }
 
 
@@ -102,11 +145,11 @@
             {
                 if (MyType == ButtonType.SAMPLE_RATE)
                 {
-                    return new SolidColorBrush(_SampleRateColours[(int)_SampleRate]);
+                    return new SolidColorBrush(ColourFor(_SampleRateColours, (int)_SampleRate));
                 }
                 else
                 {
-                    return new SolidColorBrush(_ClockSourceColours[(int)_ClockSource]);
+                    return new SolidColorBrush(ColourFor(_ClockSourceColours, (int)_ClockSource));
 
                 }
             }
